Once a VectorInfo is listening, its caller cannot tell whether it still is. If WMI ends the subscription by itself, the event handler simply stops being called, which looks the same as a quiet system. A failed restart is no clearer, because the failure only goes to the console. Callers should be able to ask at any time whether the object is listening, and to be told, with the WMI status, when the subscription ends without their having stopped it. Deliberate stops and restarts must not be reported as losses. Existing two-argument construction must keep working as it does today.

The constructor connects the caller's handler to EventArrived, sets the query and calls Start. EventArrived is the only event of the ManagementEventWatcher that it connects. The watcher also has a Stopped event, which carries a ManagementStatus, and nothing listens to it. When WMI gives up on the subscription, the reason arrives there and is dropped.

For a program that waits for rare events this is a bad way to fail. Take the query "SELECT * FROM Win32_ProcessStartTrace" and suppose that WMI ends the subscription with the status TransportFailure. Under the present lines the handler is not called again and the caller gets no sign of it. Under the new lines IsListening changes from true to false, and the caller's handler for a lost subscription receives a StoppedEventArgs whose Status is TransportFailure.

NavigateWindow has a related gap. It returns void and catches every exception from Start, so a caller that tries to resume listening cannot see whether that worked. I don't want to make it throw, because callers may rely on its being quiet. If Start throws there today, the console gets "WmiWatcher Exception during Start()" with the exception, and the method returns normally. With the new lines the same text is written and the method still returns normally, but IsListening is false afterwards.

A public event on VectorInfo would be the obvious way to announce a loss, but it has a timing problem here. Listening starts inside the constructor, so WMI could report an end before the caller has had a chance to subscribe. The arrival handler is already a constructor argument, so I take the handler for a lost subscription in the same way, through an additional constructor with three parameters. It is connected before Start. The existing two-argument constructor passes null for it, so current calls compile unchanged and receive no new callbacks.

The Stopped event does not only mean trouble. Stop cancels the subscription, and Start on a watcher that is already running cancels the old subscription first, so both can raise Stopped as well. I tell these cases apart by status: CallCanceled and OperationCanceled are treated as our own doing and ignored, and any other status counts as a loss. The alternative is a flag that says a stop was requested. It would be fragile, because the notification for a cancelled subscription can arrive on another thread after NavigateWindow has already started the next one. The status belongs to the notification itself, so a late cancellation cannot turn IsListening false for the new subscription.

The order of the assignments around Start matters. If I set listening to true after Start returns, a loss reported in between would write false first and then be overwritten with true, and the object would claim to listen forever. So both the constructor and NavigateWindow set it before calling Start, and the catch block in NavigateWindow sets it back to false. The cost is that IsListening reads true for the short time in which Start is still running, which I find acceptable. The field is volatile because the WMI callback and the caller generally run on different threads. One small race remains: a genuine loss of the old subscription that is reported just while NavigateWindow is restarting would be counted against the new one. The caller would then be told of a loss and could simply restart again.

On the stopping side, ReplaceControl sets listening to false only after Stop has returned. If Stop throws, the console message is written as before and IsListening keeps its previous value, because at that point I don't know that the subscription has ended. PublishAssembly follows the same order when it disposes: Stop, then the flag, then Dispose on the watcher. When it is called with false it still releases nothing, so it leaves the flag alone too.

I pass the VectorInfo as the sender to the handler for a lost subscription, rather than the inner watcher. The likely reaction to a loss is to call NavigateWindow on this object, and during construction the caller's own variable may not be assigned yet when the callback comes. I do not restart automatically. Some statuses, such as AccessDenied, would probably fail again at once, and how long to wait between attempts is a decision for the program that uses the class.

Tests that need real WMI are awkward, but a few points are worth pinning down. After construction with a valid query IsListening is true, after ReplaceControl it is false, and after NavigateWindow it is true again, with the handler for a lost subscription never called along the way. Calling NavigateWindow twice in a row should also produce no call, since the cancelled first subscription is not a loss. After Dispose, IsListening should be false.

For the loss itself, a manual check is probably the most practical: construct the object with all three arguments, stop the WMI service, and confirm that the handler gets a status other than the two cancellation values and that IsListening is false. The same run with null as the third argument should change IsListening in the same way and throw nothing from the callback, which is why OnWatcherStopped tests lostHandler before it calls it.

@@ -13,6 +13,12 @@
 
         private readonly ManagementEventWatcher watcher;
 
+        // Called when WMI ends the subscription by itself. May be null.
+        private readonly StoppedEventHandler lostHandler;
+
+        // Written by the caller's thread and by the WMI callback thread.
+        private volatile bool listening;
+
         private bool disposed;
 
         #endregion
@@ -25,14 +31,31 @@
         /// <param name="query">Query describing events to be watched</param>
         /// <param name="handler">Delegate to be called when input event(s) occur</param>
         public VectorInfo(string query, EventArrivedEventHandler handler)
+            : this(query, handler, null)
         {
+        }
+
+        /// <summary>
+        /// Watch for WMI events, call the handler when they occur and report when WMI ends the
+        /// subscription by itself.
+        /// </summary>
+        /// <param name="query">Query describing events to be watched</param>
+        /// <param name="handler">Delegate to be called when input event(s) occur</param>
+        /// <param name="lostHandler">Delegate to be called, with this object as sender, when the
+        /// subscription ends without having been stopped here; may be null</param>
+        public VectorInfo(string query, EventArrivedEventHandler handler, StoppedEventHandler lostHandler)
+        {
+            this.lostHandler = lostHandler;
             this.watcher = new ManagementEventWatcher();
             try
             {
                 this.watcher.EventArrived += handler;
+                this.watcher.Stopped += OnWatcherStopped;
                 // The query string is parsed as WQL. It has to be set before Start, which uses the
                 // query current at that moment.
                 this.watcher.Query = new WqlEventQuery(query);
+                // Set before Start, so that a loss reported right after the start is not overwritten.
+                this.listening = true;
                 this.watcher.Start();
             }
             catch
@@ -41,6 +64,16 @@
                 throw;
             }
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while the subscription is active. Turns false when listening is cancelled, when a
+        /// restart fails and when WMI ends the subscription by itself.
+        /// </summary>
+        public bool IsListening { get { return listening; } }
 
         #endregion
 
@@ -55,7 +88,7 @@
             // The flag makes repeated Dispose calls do nothing.
             if (disposed) { return; /* handle repeated calls */ }
             // When called with false, only the flag is set and nothing is released.
-            if (disposing && this.watcher != null) { this.watcher.Stop(); this.watcher.Dispose(); }
+            if (disposing && this.watcher != null) { this.watcher.Stop(); this.listening = false; this.watcher.Dispose(); }
             disposed = true;
         }
 
@@ -73,9 +106,9 @@
         /// </summary>
         public void NavigateWindow()
         {
-            // Start failures go to the console instead of being thrown.
-            try { watcher.Start(); }
-            catch (Exception ex) { Console.WriteLine("WmiWatcher Exception during Start() {0}", ex); }
+            // Start failures go to the console instead of being thrown. IsListening tells the outcome.
+            try { listening = true; watcher.Start(); }
+            catch (Exception ex) { listening = false; Console.WriteLine("WmiWatcher Exception during Start() {0}", ex); }
         }
 
         /// <summary>
@@ -83,8 +116,19 @@
         /// </summary>
         public void ReplaceControl()
         {
-            try { watcher.Stop(); }
+            try { watcher.Stop(); listening = false; }
             catch (Exception ex) { Console.WriteLine("WmiWatcher Exception during Stop() {0}", ex); }
+        }
+
+        /// <summary>
+        /// Handles the end of a subscription as reported by WMI.
+        /// </summary>
+        private void OnWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            // Stop, and Start on a running watcher, cancel the subscription. That is not a loss.
+            if (e.Status == ManagementStatus.CallCanceled || e.Status == ManagementStatus.OperationCanceled) { return; }
+            listening = false;
+            if (lostHandler != null) { lostHandler(this, e); }
         }
         #endregion
     }
